A caller that shows an ad waits for a true or false, and several paths never deliver one. If the callback asks for another ad of the same format, that second request is forgotten. Asking again while a show is pending silently drops the first caller. An interstitial "no ad" message without a reason throws before anyone is answered, and a show requested before the ads have started throws too. Every show should get exactly one answer: false when it is replaced or comes too early, otherwise the outcome as today, with fallback order unchanged.

The contract here is simple: a Show method takes a callback, Java is asked to show, and a later message in `OnADCallBack` turns into true or false for the caller. Games usually hang something on that answer, such as resuming play or granting a reward, so a missing answer is worse than a negative one. I go through the ways a request can end and check that each one ends in a call.

The first hole is the order of work when an answer is delivered. Every format invokes its stored callback and only then sets the field to null. That is harmless as long as the callback does nothing with ads. If it asks for another ad of the same format, the new request stores its own callback in that very field, and the cleanup that follows wipes it.

Take a rewarded request whose handler, A, asks again with handler B when it hears false. On "Incent|onADIncomplete" the present code calls A with false, A calls `ShowIncent(B)`, the field now holds B and Java is asked to show. Control returns and the field becomes null. When "Incent|onADComplete" arrives for the second ad, the null check skips everything, and B never learns that the player watched it.

With the field emptied before A is called, the same sequence ends properly. A hears false, B is stored during that call and nothing touches the field afterwards, so "Incent|onADComplete" finds B and answers true. The order also helps when a callback throws: today the field stays set and a later event would answer the same caller again, whereas a field that is already empty cannot do that.

The second hole is overlap. Each Show method assigns `ac` straight over whatever is stored, so an earlier caller that is still waiting disappears without a word. I want that caller to hear false. The alternative is to turn the newcomer away while something is pending, but if Java ever fails to send a closing event, that format would then be blocked for the rest of the session. Letting the newest request win keeps what the newest caller gets today.

Combining both callbacks so that they share one outcome is also possible, since they are delegates. I reject it because of the rewarded format: one watched video would then pay out two requests. Replaced means not shown on that caller's behalf, and false says so.

The moment at which the replaced caller hears its false matters for the same reason as the first hole. I store the new callback, call Java, and only then answer the old one. If the old caller reacts by showing again, it finds a consistent state: the newer callback is in the field and is itself replaced and answered. Two callers that both retry immediately on every false could chase each other this way, so it still has to be checked that no calling code does that synchronously.

One limit remains, and I accept it. The messages carry a type and an event but nothing that identifies the request, so if the first ad's closing event arrives after a second show has replaced it, the second caller receives that outcome. That is already so today. Fixing it would need an identifier from the Java side, and I don't want to change the message format for this.

The third hole is the interstitial's `onNoAD`. It builds its log text from `args[2]` before it looks at the callback, although the header comment describes the detail as optional. "Insert|onNoAD" splits into two parts, so the index throws and the caller is never told. Reading the reason only when a third part exists gives the log "无插屏广告:" with nothing after it and then false to the caller. "Insert|onNoAD|1004" still logs "无插屏广告:1004" and answers false, as it does now.

The fourth hole is a show that comes too early. The header says Init may still be pending while the ad location is uninitialised, and until it gets through there is probably no Java object to call. A Show method then stores the callback and fails on `jo`, leaving behind a callback that no event is going to answer. I check for the object before storing anything and answer false. Holding the request until startup finishes would be an alternative, but a splash or interstitial popping up at some later moment is not what the caller asked for.

The fallbacks need the same care, because they hand the caller on to another format. A missing rewarded ad tries splash, then interstitial, then gives false; a missing splash tries interstitial, then gives false. Both branches clear the field only after the next show has been requested, so they carry the same overwrite risk. I take the callback out first and let one shared method walk the chain, with a parameter saying whether splash may be tried. A request without a callback still starts no fallback, since the present code enters those branches only when a callback exists.

I keep a small answering method for each format instead of one that takes the field by reference. The callback fields are presumably declared in the base class, and I have no need to depend on whether they are plain fields. Each method copies the callback, empties the field and calls the copy through a common null-tolerant helper, so a null callback remains as acceptable as it is now. The switch cases then read as events and outcomes, without repeated bookkeeping.

Which events count as an answer must not move. The banner still answers true at exposure, the interstitial and splash at closing, and the rewarded ad only at completion, with false for an incomplete view. The existing log texts stay, and there are two new ones, for a show that comes too early and for a replaced request. The header comment has to follow too, because it describes clearing as something that comes after answering.

Tests should pin down the order above all: a callback that requests the same format again from inside its own answer must see the second request answered. Next come a replaced request that gets exactly one false while the newer one gets the real outcome, "Insert|onNoAD" with and without a reason, and a show before startup that returns false and leaves nothing stored. The fallbacks deserve a case where neither splash nor interstitial is ready, which must give a single false. Whatever needs the real Java object probably has to be checked on a device.

@@ -3,9 +3,10 @@
  * SDK-wide ad-location state. Init stores its keys and proceeds only when CheckState reports the
  * state as open; while the state is UnInit, it retries through a one-second coroutine, and every
  * readiness check can also start a pending Init. Show methods store the caller's callback and ask
- * Java to show; OnADCallBack answers it once from "Type|Event[|detail]" messages and clears it. A
- * missing rewarded ad falls back to splash, then interstitial; a missing splash falls back to
- * interstitial.
+ * Java to show; OnADCallBack clears it and then answers it once from "Type|Event[|detail]"
+ * messages. A show asked for before the Java object exists, or replaced by a newer show of the
+ * same format, is answered false. A missing rewarded ad falls back to splash, then interstitial;
+ * a missing splash falls back to interstitial.
  */
 using UnityEngine;
 
@@ -119,8 +120,15 @@
         public override void ShowBanner(System.Action<bool> ac)
         {
             TJLog("展示Banner广告");
+            if (!CanShow(ac))
+            {
+                return;
+            }
+
+            var replaced = bannerCallBack;
             bannerCallBack = ac;
             jo.Call("showBanner");
+            AnswerReplaced(replaced);
         }
 
         public override void CloseBanner()
@@ -132,24 +140,45 @@
         public override void ShowInsert(System.Action<bool> ac)
         {
             TJLog("展示插屏广告");
+            if (!CanShow(ac))
+            {
+                return;
+            }
+
+            var replaced = insertCallBack;
             insertCallBack = ac;
             jo.Call("showInsert");
+            AnswerReplaced(replaced);
         }
         //激励视频
         public override void ShowIncent(System.Action<bool> ac)
         {
             TJLog("展示激励视频广告");
+            if (!CanShow(ac))
+            {
+                return;
+            }
+
+            var replaced = incentCallBack;
             incentCallBack = ac;
             // The rewarded format uses its own showIncent call here, unlike the splash path, so
             // its events come back typed "Incent".
             jo.Call("showIncent");
+            AnswerReplaced(replaced);
         }
         //开屏
         public override void ShowSplash(System.Action<bool> ac)
         {
             TJLog("展示激励开屏广告");
+            if (!CanShow(ac))
+            {
+                return;
+            }
+
+            var replaced = splashCallBack;
             splashCallBack = ac;
             jo.Call("showSplash");
+            AnswerReplaced(replaced);
         }
 
         public override bool IsBannerReady()
@@ -209,6 +238,104 @@
             return ready;
         }
 
+        /// <summary>
+        /// True once the Java object exists. Before that no event can come back for a show, so the
+        /// caller is answered false here and its callback is never stored.
+        /// </summary>
+        private bool CanShow(System.Action<bool> ac)
+        {
+            if (jo != null)
+            {
+                return true;
+            }
+
+            TJLog("广告尚未初始化，无法展示");
+            Answer(ac, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false to a caller whose pending show was replaced by a newer one. Show methods
+        /// call this last, when the newer callback is stored and Java has been asked, so the old
+        /// caller may safely show again from its callback.
+        /// </summary>
+        private void AnswerReplaced(System.Action<bool> replaced)
+        {
+            if (replaced != null)
+            {
+                TJLog("上一个广告请求已被新请求替换");
+                Answer(replaced, false);
+            }
+        }
+
+        /// <summary>
+        /// Calls a callback that has already been taken out of its field. Callers may pass null
+        /// to a Show method, so null is skipped.
+        /// </summary>
+        private void Answer(System.Action<bool> cb, bool result)
+        {
+            if (cb != null)
+            {
+                cb(result);
+            }
+        }
+
+        // The four methods below empty the field before calling the callback. The callback may show
+        // the same format again, and the callback stored by that show must survive.
+        private void AnswerBanner(bool result)
+        {
+            var cb = bannerCallBack;
+            bannerCallBack = null;
+            Answer(cb, result);
+        }
+
+        private void AnswerInsert(bool result)
+        {
+            var cb = insertCallBack;
+            insertCallBack = null;
+            Answer(cb, result);
+        }
+
+        private void AnswerSplash(bool result)
+        {
+            var cb = splashCallBack;
+            splashCallBack = null;
+            Answer(cb, result);
+        }
+
+        private void AnswerIncent(bool result)
+        {
+            var cb = incentCallBack;
+            incentCallBack = null;
+            Answer(cb, result);
+        }
+
+        /// <summary>
+        /// Hands a caller whose ad is missing on to splash (if trySplash is set), else
+        /// interstitial, else answers false. The ad shown instead answers the caller with its own
+        /// outcome. Without a callback nothing is shown.
+        /// </summary>
+        private void ShowFallback(System.Action<bool> cb, bool trySplash)
+        {
+            if (cb == null)
+            {
+                return;
+            }
+
+            if (trySplash && TJSDKBase.Instance.IsSplashReady())
+            {
+                TJSDKBase.Instance.ShowSplash(cb, null);
+            }
+            else if (TJSDKBase.Instance.IsInsertReady())
+            {
+                TJSDKBase.Instance.ShowInsert(cb, null);
+            }
+            else
+            {
+                Answer(cb, false);
+            }
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
@@ -225,21 +352,11 @@
                         break;
                     case "onNoAD":
                         TJLog("无Banner广告");
-
-                        if (bannerCallBack != null)
-                        {
-                            bannerCallBack(false);
-                            bannerCallBack = null;
-                        }
+                        AnswerBanner(false);
                         break;
                     case "onADExposure":
                         TJLog("曝光Banner广告");
-
-                        if (bannerCallBack != null)
-                        {
-                            bannerCallBack(true);
-                            bannerCallBack = null;
-                        }
+                        AnswerBanner(true);
                         break;
                 }
             }
@@ -253,26 +370,17 @@
                         break;
                     case "onNoAD":
                         // The interstitial answers true at onADClosed rather than at exposure.
-                        // onNoAD reads a third field for its log, as in "Insert|onNoAD|reason".
-                        TJLog("无插屏广告:" + args[2]);
-
-                        if (insertCallBack != null)
-                        {
-                            insertCallBack(false);
-                            insertCallBack = null;
-                        }
+                        // onNoAD may carry a third field, as in "Insert|onNoAD|reason". It is only
+                        // logged, so the caller is answered without it too.
+                        TJLog("无插屏广告:" + (args.Length > 2 ? args[2] : ""));
+                        AnswerInsert(false);
                         break;
                     case "onADExposure":
                         TJLog("曝光插屏广告");
                         break;
                     case "onADClosed":
                         TJLog("关闭插屏广告");
-
-                        if (insertCallBack != null)
-                        {
-                            insertCallBack(true);
-                            insertCallBack = null;
-                        }
+                        AnswerInsert(true);
                         break;
                 }
             }
@@ -289,31 +397,14 @@
                         break;
                     case "onADClosed":
                         TJLog("关闭开屏广告");
-
-                        if (splashCallBack != null)
-                        {
-                            splashCallBack(true);
-                            splashCallBack = null;
-                        }
+                        AnswerSplash(true);
                         break;
                     case "onNoAD":
-                        if (splashCallBack != null)
-                        {
-                            // cb keeps the caller's callback for the interstitial fallback, which
-                            // answers it with that ad's outcome; the field is cleared afterwards
-                            // either way.
-                            var cb = splashCallBack;
-                            if (TJSDKBase.Instance.IsInsertReady())
-                            {
-                                TJSDKBase.Instance.ShowInsert(cb, null);
-                            }
-                            else
-                            {
-                                splashCallBack(false);
-                            }
-
-                            splashCallBack = null;
-                        }
+                        // The field is emptied first; the interstitial fallback then answers the
+                        // caller with that ad's outcome, or with false if none is ready.
+                        var splashCaller = splashCallBack;
+                        splashCallBack = null;
+                        ShowFallback(splashCaller, false);
                         break;
                 }
             }
@@ -330,50 +421,23 @@
                     case "onNoAD":
                         TJLog("无激励视频");
 
-                        if (incentCallBack != null)
-                        {
-                            // The fallback order for a missing rewarded ad is splash if ready,
-                            // else interstitial, else false. Passing cb hands the same callback
-                            // on: with no rewarded ad but a ready splash, the caller is answered
-                            // by that splash ad's outcome.
-                            var cb = incentCallBack;
-
-                            if (TJSDKBase.Instance.IsSplashReady())
-                            {
-                                TJSDKBase.Instance.ShowSplash(cb, null);
-                            }
-                            else if (TJSDKBase.Instance.IsInsertReady())
-                            {
-                                TJSDKBase.Instance.ShowInsert(cb, null);
-                            }
-                            else
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
-
-                            incentCallBack = null;
-                        }
+                        // The fallback order for a missing rewarded ad is splash if ready, else
+                        // interstitial, else false. The same callback is handed on: with no
+                        // rewarded ad but a ready splash, the caller is answered by that splash
+                        // ad's outcome.
+                        var incentCaller = incentCallBack;
+                        incentCallBack = null;
+                        ShowFallback(incentCaller, true);
                         break;
                     case "onADComplete":
                         TJLog("激励视频完成");
-
-                        if (incentCallBack != null)
-                        {
-                            incentCallBack(true);
-                            incentCallBack = null;
-                        }
+                        AnswerIncent(true);
                         break;
                     // onADIncomplete answers false and onADClosed only logs, so a reward is
                     // reported only by onADComplete.
                     case "onADIncomplete":
                         TJLog("激励视频未完成");
-
-                        if (incentCallBack != null)
-                        {
-                            incentCallBack(false);
-                            incentCallBack = null;
-                        }
+                        AnswerIncent(false);
                         break;
                     case "onADClicked":
                         TJLog("点击激励视频");
